Adding a host route for an off-subnet device fails whenever the routing table already holds a host route to that address, for example one left from an earlier session. The call then reports failure even though the device is reachable. The routing table should be checked first, and an existing host route should be treated as present. The routing table query should also be usable on its own.

AddIpRoute packs the four address bytes into a destination with the first octet lowest, uses a 0xFFFFFFFF mask, and calls CreateIpForwardEntry directly. It never checks whether a host route to that destination already exists. RouteAdded only lives on the device object, so a route created in an earlier session is unknown to the tool. When that route is still in the table, CreateIpForwardEntry returns non-zero, RouteAdded is set false and AddIpRoute returns false, although the route the device needs is there. GetIpForwardTable is declared in the API region but nothing reads the routing table, so this case can't be detected today.

I want a public query, IpRouteExists, that reads the routing table and reports whether it holds a host route to the device address. I'll build the destination with the same packing as AddIpRoute so the values compare directly. The buffer handling follows GetIfIndex: first call with a null buffer and size 0, allocate on 122, call again, and free the base pointer at the end. I don't marshal through MIB_IPFORWARDTABLE. Its table field is a plain managed array with no MarshalAs attribute, so PtrToStructure can't fill it. Instead I read the entry count with Marshal.ReadInt32 and walk the rows by Marshal.SizeOf(typeof(MIB_IPFORWARDROW)). That struct is fourteen uints, so it matches the native row.

In AddIpRoute, when the route already exists, I return true and leave RouteAdded alone. I could set RouteAdded true and adopt the route, but then DeleteIpRoute would remove a route this tool may not have made, and DeleteIpRoute is meant to touch only recorded routes. Setting RouteAdded false is wrong too: if the existing route is one we created and recorded, clearing the flag would orphan it.

For a device whose Address is 192.168.5.20, the bytes are 192, 168, 5 and 20, and the destination is 0x1405A8C0. Suppose the table already holds a row with that destination and mask 0xFFFFFFFF. Today CreateIpForwardEntry fails and AddIpRoute returns false with RouteAdded false. With the new lines, IpRouteExists returns true, so AddIpRoute returns true without calling CreateIpForwardEntry, and RouteAdded keeps whatever value it had. Without such a row nothing changes: the create call runs as before.

Edge cases. If the table is empty, the first call probably returns something other than 122 or 0, so nothing is read and the query reports false. I also require a non-zero buffer before reading, in case the first call returns 0. Any exception, such as a device without an Address, is swallowed and gives false, like the other helpers here. That means AddIpRoute falls through to its existing path. Matching ignores the interface index, so a host route to that address through any interface counts as present. A test should pin down three things: an existing host route makes AddIpRoute return true without creating a duplicate, a route with a wider mask does not count, and the buffer is freed on every path.

@@ -262,6 +262,14 @@
 					ipRow.dwForwardType= 3;
 					ipRow.dwForwardPolicy = 0; //currently not used
 					
+					// A host route to this address may already exist, for instance from an earlier
+					// session. It is reported as present, and RouteAdded is left as it is, so a
+					// route this tool did not record is still never deleted by DeleteIpRoute.
+					if (IpRouteExists(device))
+					{
+						return true;
+					}
+
 					if (CreateIpForwardEntry(ref ipRow) == 0) 
 					{
 						device.RouteAdded = true;
@@ -437,6 +445,59 @@
 				device.ArpEntryAdded = false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the routing table holds a host route (mask 255.255.255.255)
+		/// to the device address, on any interface.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		public static bool IpRouteExists(Device device)
+		{
+			bool exists = false;
+			IntPtr bufferBase = IntPtr.Zero;
+			try
+			{
+				if(device != null)
+				{
+					byte[] b = device.Address.GetAddressBytes();
+					uint dest = ((uint)(b[3] << 24 | b[2] << 16 | b[1] << 8 | b[0]));
+
+					UInt32 buflength = 0;
+					int ret = GetIpForwardTable(IntPtr.Zero, ref buflength, false);
+					if (ret == 122) // ERROR_INSUFFICIENT_BUFFER
+					{
+						bufferBase = Marshal.AllocCoTaskMem((int)buflength);
+						ret = GetIpForwardTable(bufferBase, ref buflength, false);
+					}
+					if (ret == 0 && bufferBase != IntPtr.Zero)
+					{
+						// dwNumEntries is followed directly by the rows
+						int count = Marshal.ReadInt32(bufferBase);
+						int rowsize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
+						IntPtr rowptr = (IntPtr)(((long)bufferBase) + Marshal.SizeOf(typeof(UInt32)));
+						for (int i = 0; i < count; i++)
+						{
+							MIB_IPFORWARDROW row = (MIB_IPFORWARDROW)Marshal.PtrToStructure(rowptr, typeof(MIB_IPFORWARDROW));
+							if(row.dwForwardDest == dest && row.dwForwardMask == 0xFFFFFFFF)
+							{
+								exists = true;
+								break;
+							}
+							rowptr = (IntPtr)(((long)rowptr) + rowsize);
+						}
+					}
+				}
+			}
+			catch (Exception )
+			{
+
+			}
+			if(bufferBase != IntPtr.Zero)
+			{
+				Marshal.FreeCoTaskMem(bufferBase);
+			}
+			return exists;
 		}
 
 		/// <summary>
